When boundary conditions are adjusted in place, the operation announces the pairs it removes and hands over the list, but says nothing about the pairs it creates in the same pass. A listener showing boundary conditions can drop the removed ones, yet must compare the whole collection to find what is new. Let interested code be told which perforation and outlet pairs an adjustment created, once they are committed and fully set up. Nothing should be announced when none were created. Which pairs are created, and their names, directions and order, must stay as they are, as must the removal notification.

AdjustBoundaryConditions works in two steps: RemoveBoundaryConditionsOfBadPerforations first, then CreateAndUpdateBoundaryConditionsFromWellStrings. The first half has a voice, because BoundaryConditionsDeletedEvent is documented as raised after the delete transaction commits, carrying the removed pairs in DeleteBoundaryPairList. The second half has none. It creates pairs for perforations and for well strings, commits, and returns void without keeping any record of what it made.

The cause is simply that the new pairs are never collected. CreatePerforationBoundaryCondition is a void method: it builds a pair, sets its name, direction and active flag, and lets go of it. In the well string loop the pair lives in a local called bp that goes out of scope at the end of the iteration. By the time the transaction commits, the method could not tell a listener anything even if it wanted to. A subscriber that keeps rows for boundary pairs has to rescan the collection and work out the difference.

I want the creation side to mirror the removal side, so I add BoundaryConditionsCreatedEvent with its own argument class, BoundaryCreateEventArgs, holding CreatedBoundaryPairList. Reusing BoundaryDeleteEventArgs would save a class, but its only property is named for deletion and would mislead every reader. A single combined event would change what existing subscribers of the deletion event receive, and I want to leave them alone. Returning the list from AdjustBoundaryConditions would serve only the direct caller, while the existing pattern is meant for whoever listens.

To collect perforation pairs, CreatePerforationBoundaryCondition now returns the pair it built, and null when the perforation is not on a flow path. It is private, so no other file can depend on its void signature, and any caller in the class that ignores the result still compiles. In the perforation loop the outer call to IsPerforationOnFlowPath becomes redundant, because the method makes the same check as its first act. I replace it with a null test on the result, which skips the same perforations and avoids asking the same question twice. For well strings I add bp to the list after its flow direction is set, so the pair is complete when it is recorded.

Timing matters as much as content. The event is raised after the using block has closed, not inside it, so a subscriber sees committed pairs and is free to open a transaction of its own without nesting in ours. If something throws during creation, control never reaches the raise and nobody hears about pairs that were not committed. The list is local to the call, so a later adjustment cannot append to a list that a subscriber has kept.

Take a well where perforation P1 already has a pair, P2 is active, on a flow path and has no pair yet, and every eligible string already has its outlet pair. Today the adjustment creates a pair named P2, commits it, and stays silent. With the new lines the same pair is created with the same name and direction, and BoundaryConditionsCreatedEvent fires once with a list of exactly that pair. Running the adjustment again straight away finds P2 covered by an existing pair, so createdPairs stays empty and no event is raised.

Now suppose that P2 is active but not on any flow path, and that a tubing string can have an outlet condition but lacks one. The helper returns null for P2, so nothing is recorded for it, which matches today's behaviour of creating nothing. The tubing string gets its source pair, still named after ts.Name, and the event carries that one pair. When both a perforation and an outlet are missing, the list holds the perforation pair first, because that loop runs first. The creation order itself does not move.

I deliberately keep the full rebuild out of this. The system performance view model calls operation.LoadBoundaryConditionsFromModel() itself, and a caller of that already knows that the whole set is being replaced. That path probably goes through the same perforation helper, so raising the event inside the helper would fire it there too, once per pair and before the commit. Raising it only at the end of the adjustment step avoids that, and I say so in the event's summary so that nobody expects it after a reload.

The comment on AdjustBoundaryConditions also deserves a sentence, since the pass can now produce two separate notifications. Removal runs first, so a subscriber to both hears about deletions before creations, which is the natural order for updating a view. An adjustment that only removes or only creates should raise only the matching event.

A test should pin down that one adjustment with a missing perforation pair and a missing outlet pair raises the event exactly once, with both pairs in that order and their names and directions already set. It should also check that an immediate second adjustment raises nothing, and that a perforation off the flow path never puts a null into the list. A handler that reads BoundaryConditions during the event should find the new pairs there, which confirms that the raise comes after the commit.

@@ -205,9 +205,23 @@
         /// </summary>
         public event EventHandler<BoundaryDeleteEventArgs> BoundaryConditionsDeletedEvent;
 
+        /// <summary>
+        /// Raised by AdjustBoundaryConditions after its create transaction commits, carrying the
+        /// pairs it created. A full rebuild by LoadBoundaryConditionsFromModel does not raise it.
+        /// </summary>
+        public event EventHandler<BoundaryCreateEventArgs> BoundaryConditionsCreatedEvent;
+
         public sealed class BoundaryDeleteEventArgs : EventArgs
         {
             public List<BoundaryPair> DeleteBoundaryPairList { get; set; }
+        }
+
+        public sealed class BoundaryCreateEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Perforation pairs come first, followed by well string outlet pairs.
+            /// </summary>
+            public List<BoundaryPair> CreatedBoundaryPairList { get; set; }
         }
 
         /// <summary>
@@ -758,12 +772,16 @@
 
         #region Private Methods
 
-        private void CreatePerforationBoundaryCondition(WellHead well, ICollection<BoundaryPair> boundaryPairs, Perforation perf)
+        /// <summary>
+        /// Returns the new pair with its name, direction and active flag set, or null when the
+        /// perforation gets no condition.
+        /// </summary>
+        private BoundaryPair CreatePerforationBoundaryCondition(WellHead well, ICollection<BoundaryPair> boundaryPairs, Perforation perf)
         {
             // A perforation that is inactive or not on any flow path gets no condition.
             if (!IsPerforationOnFlowPath(perf))
             {
-                return;
+                return null;
             }
             
             var bp = CreateInflowBoundaryCondition(well, perf, boundaryPairs);
@@ -777,11 +795,13 @@
                 bp.FlowDirectionType = perfPossibleDirection.First();
             }
             bp.IsActive = true;
+            return bp;
         }
 
         /// <summary>
         /// Removal runs first, so the creation step works from the pruned BoundaryConditions and
-        /// adds only what is still missing.
+        /// adds only what is still missing. Each step raises its own event after its commit, and
+        /// only when it removed or created at least one pair.
         /// </summary>
         public void AdjustBoundaryConditions()
         {
@@ -856,6 +876,9 @@
 
         private void CreateAndUpdateBoundaryConditionsFromWellStrings()
         {
+            // Collects every pair created below, so they can be announced once committed.
+            var createdPairs = new List<BoundaryPair>();
+
             // Snapshot of well strings that already have an outlet pair, taken before any new pair
             // is created.
             var wellstringOfBP = BoundaryConditions.Where(bc => bc.IsWellStreamNode).Select(bc => WellHead.DefaultBorehole.GetWellStringFromSource(bc.WellStreamNode)).ToList();
@@ -871,9 +894,11 @@
                 // references it; the rest are added only when on a flow path.
                 foreach (var perf in possiblePerforations.Where(perf => perfBoundaryConditions.All(b => b.BoundaryNode != perf)))
                 {
-                    if (IsPerforationOnFlowPath(perf))
+                    // Null means the perforation is not on a flow path and got no pair.
+                    var perfPair = CreatePerforationBoundaryCondition(WellHead, new DoNothingBoundaryPairs(), perf);
+                    if (perfPair != null)
                     {
-                        CreatePerforationBoundaryCondition(WellHead, new DoNothingBoundaryPairs(), perf);
+                        createdPairs.Add(perfPair);
                     }
                 }
 
@@ -890,11 +915,24 @@
                         bp.WellStreamNode = ws.StreamOutlet;
                         bp.Name = ts.Name;
                         bp.FlowDirectionType = ws.FlowDirectionType;
+                        createdPairs.Add(bp);
                     }
                 }
 
                 trans.Commit();
             }
+
+            // Nothing created means no event is raised.
+            if (createdPairs.Count == 0)
+            {
+                return;
+            }
+
+            // Raised after the commit, so subscribers see the pairs already in the model.
+            BoundaryConditionsCreatedEvent?.Invoke(this, new BoundaryCreateEventArgs
+            {
+                CreatedBoundaryPairList = createdPairs
+            });
         }
 
         private bool IsFlowPathOrHasOutlet(BoundaryPair bc)
